Outside border tiles can only be laid along walls of orientation 2 or 3. On a wall of any other orientation, every tile that CreateOutsideTiles creates ends up at the world origin instead of along the wall. The tile code also repeats the wall's corner arithmetic by hand, so it can drift from the mesh.

Tiles recorded on any wall should be placed along that wall's own base line, the same line its face is built on. Behaviour on orientation 2 and 3 walls must stay exactly as it is. That would let border strips be used on front walls too.

CreateOutsideTiles starts with s and e both set to Vector3.zero. It fills them in only inside two branches, one for orientation 3 and one for orientation 2. Each tile is then placed at s + (e - s) * (index + 0.5) / _size. For orientation 0 or 1 the branches are skipped, so e - s is zero and every tile is parented under the wall but sits at (0, 0, 0), except that a back tile is pushed back by twice OFFSET_3D in z. The method's doc comment already says this outright, so the gap is known behaviour and not a hidden bug. Even so, it means the strip cannot be used on front walls at all.

The orientation 3 branch computes the same two points as the y-running branch of CreateWallMesh. The orientation 2 branch computes the same two points as the x-running branch. In each case the points are the world position of the start cell and of the end cell, lifted by _heightMargeWall, with z of 0. So the wall mesh already knows, for every orientation, where its base line starts and ends. CreateWallMesh treats 1 and 2 as x-running and everything else as y-running. CreateOutsideTiles simply never borrowed that rule and instead handled two orientations by name.

The missing piece is therefore not new geometry but a shared definition of the wall's base line. I want two small private helpers. One returns the far end cell: size cells along x for orientations 1 and 2, and along y otherwise. The other turns a grid cell into its lifted world point. CreateWallMesh uses both for v0, v1 and _endPosWallGrid. CreateOutsideTiles uses them for s and e, with no orientation switch at all.

I considered the narrower alternative of adding orientation 0 and 1 branches to CreateOutsideTiles, each a copy of one of the existing blocks. That would double the copy-pasted calls to Utils.getWorldPositionFromQuarter in that method, and the tiles and the mesh could still disagree later if one side changes. The mesh's end-cell rule is the source of truth for where a wall is. Making the tiles read the very same rule is what the feature actually asks for.

For orientations 2 and 3 the values must not move. In the orientation 2 branch, s used cell ((int)position.x, (int)position.y) and e used ((int)position.x + (int)_size, (int)position.y). The helper's end cell for orientation 2 is exactly that, because 2 falls in the x-running case. Orientation 3 is not 1 or 2, so it falls in the y-running case and gives ((int)position.x, (int)position.y + (int)_size), matching the old orientation 3 branch. The lift is the same _heightMargeWall and z is the same 0.

The helper casts the cell components back to int before calling getWorldPositionFromQuarter. Passing position directly therefore truncates exactly as the old (int)position.x did, and a cell built from ints round-trips through the Vector2 unchanged.

Inside CreateWallMesh, the old x-running branch built _endPosWallGrid as new Vector2((int)(position.x) + (int)_size, (int)(position.y)). It built v0 and v1 from the start cell and from the cell size steps along x. The y-running branch did the same along y. After the change _startPosWallGrid is still position, _endPosWallGrid comes from the end-cell helper, and v0 and v1 come from lifting _startPosWallGrid and _endPosWallGrid. The values are identical, so the CreateWallSection calls that follow, with v1 and v0 swapped for x-running walls, receive exactly the points they did before.

getWastes reads StartPosWall and EndPosWall, and those also keep their values. Waste detection is untouched, and so is anything in Grid or OutsideBorderTile that reads position and size.

Here is a concrete case. Take an orientation 0 wall at (3,5) with size 4 and one recorded tile at index 1. Today s and e are both zero, so the tile lands at zero plus zero times 1.5 / 4, which is the origin. With the shared base line, s is the lifted world point of cell (3,5) and e is the lifted world point of cell (3,9). The tile sits 0.375 of the way from s to e, the centre of the second cell, exactly as it would on an orientation 3 wall of the same size. Now take an orientation 2 wall at (3,5) with size 4 and index -1. Before and after, s is the lifted point of (3,5), e is the lifted point of (7,5), and the tile is half a cell before s.

The back tile for an outer border at index -1 keeps its existing rule. It is offset by (offStep.x, -offStep.y, twice OFFSET_3D), and it gets BACK_LEFT on orientation 2 and BACK_RIGHT on everything else. On orientation 0 and 1 walls it now gets a real offStep instead of zero, and it takes the BACK_RIGHT side through the else branch. I am not inventing a new side mapping for front walls. The comment above that block currently speaks of "both orientations", and I reword it so it stays true when more than two orientations reach it. OutsideBorderTile probably has its own orientation handling, since it computes its end point along x from the related wall. Whether it draws correctly on front walls still has to be checked there, but that belongs to that class and not to the placement done here.

One edge case stays exactly as it was. A wall of size 0 makes e equal to s, and the position divides by _size, which is zero. That yields non-finite positions for orientations 2 and 3 today, and it will do the same for any orientation now. Border walls in practice have positive size, so I leave it alone rather than inventing a fallback.

Callers that exist today are RendererBehaviour, which resets, adds tiles and calls CreateOutsideTiles on its east and west walls, and ObjectFactory and Main, which build and restore walls. They see no change in signature or result. AddTile, ResetTiles and the public accessors are untouched, and both helpers are private.

Comments that the change makes false have to be mended. These are the CreateOutsideTiles doc comment that promises tiles at the origin, the orientation note at the top of CreateWallMesh, and the back-tile comment. I also extend the file header so it says the border tiles follow the same line as the wall face.

A test should pin several things. Tiles on orientation 2 and 3 walls land at the same world positions as before, for indices -1, 0 and size. A tile at index i on an orientation 0 or 1 wall lands between the wall's lifted start and end points at fraction (i + 0.5) / size, and no longer at the origin. For each orientation, StartPosWall and EndPosWall after SetElement equal the cells they held before, so getWastes keeps matching the same wastes.

@@ -6,7 +6,8 @@
  * changeWalls starts a new texture load that reaches the same callback. _wallSectionPlane holds
  * the current mesh object, and _wallTexture, together with m_bOwnedTexture, holds the loaded
  * texture and whether this object must destroy it. Waste elements are found by grid position
- * between the wall's start and end cells.
+ * between the wall's start and end cells, and outside border tiles are laid along the same base
+ * line as the wall face for every orientation.
  */
 using UnityEngine;
 using System;
@@ -187,31 +188,50 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	// Wall Creation
 
+	/// <summary>
+	/// Grid cell at the far end of the wall. Orientations 1 and 2 run along x, and all others run
+	/// along y. For a wall at (3,5) with size 4, this is (7,5) along x and (3,9) along y.
+	/// </summary>
+	private Vector2 GetWallEndCell()
+	{
+		if (_orientation == 1 || _orientation == 2)
+		{
+			return new Vector2((int)position.x + (int)_size, (int)position.y);
+		}
+		return new Vector2((int)position.x, (int)position.y + (int)_size);
+	}
+
+	/// <summary>
+	/// World point of a grid cell lifted by the top margin. The wall face and the outside border
+	/// tiles both use it, so they always share the same base line.
+	/// </summary>
+	private Vector3 GetWallBasePoint(Vector2 cell)
+	{
+		return new Vector3(Utils.getWorldPositionFromQuarter((int)cell.x, (int)cell.y).x,
+							Utils.getWorldPositionFromQuarter((int)cell.x, (int)cell.y).y + _heightMargeWall,
+							0);
+	}
+
 	private void CreateWallMesh(){
 		Vector2 quarterSizeWorld = new Vector2(Utils.getWorldPositionFromQuarter(1, 0).x - Utils.getWorldPositionFromQuarter(0, 0).x
 											 , Utils.getWorldPositionFromQuarter(0, 1).y - Utils.getWorldPositionFromQuarter(0, 0).y);
 
 		Room r = Main.Instance.GetRoom(roomId);
 		
-		// Orientations 1 and 2 run along x, and all others run along y. For a wall at (3,5) with
-		// size 4, the end cell is (7,5) here and (3,9) in the y branch.
+		// Orientations 1 and 2 run along x, and all others run along y; GetWallEndCell applies the
+		// same rule for the end cell in both branches.
 		if(_orientation == 1 || _orientation == 2){
 			/*
 				v3  v2
 				v0  v1
 			*/
 			_startPosWallGrid = position;
-			_endPosWallGrid = new Vector2 ((int)(position.x) + (int)_size, (int)(position.y));
+			_endPosWallGrid = GetWallEndCell();
 			
 			// Both base points are lifted by the top margin, so the wall face starts above the
 			// grid line.
-			Vector3 v0 = new Vector3(Utils.getWorldPositionFromQuarter((int)position.x, (int)position.y).x,
-									Utils.getWorldPositionFromQuarter((int)position.x, (int)position.y).y + _heightMargeWall,
-									0);
-			
-			Vector3 v1 = new Vector3(Utils.getWorldPositionFromQuarter((int)position.x + (int)_size, (int)position.y).x,
-									Utils.getWorldPositionFromQuarter((int)position.x + (int)_size, (int)position.y).y + _heightMargeWall,
-									0);
+			Vector3 v0 = GetWallBasePoint(_startPosWallGrid);
+			Vector3 v1 = GetWallBasePoint(_endPosWallGrid);
 
 			// Only "state1" gives the full height with a depth or bevel side. Any other state
 			// gives the mini wall with a bevel. The x-running walls pass v1 before v0 and use the
@@ -236,15 +256,10 @@
 			*/
 			
 			_startPosWallGrid = position;
-			_endPosWallGrid = new Vector2 ((int)(position.x), (int)position.y + (int)_size);
+			_endPosWallGrid = GetWallEndCell();
 			
-			Vector3 v0 = new Vector3(Utils.getWorldPositionFromQuarter((int)position.x, (int)position.y).x,
-									Utils.getWorldPositionFromQuarter((int)position.x, (int)position.y).y + _heightMargeWall,
-									0);
-			
-			Vector3 v1 = new Vector3(Utils.getWorldPositionFromQuarter((int)position.x, (int)position.y + (int)_size).x,
-									Utils.getWorldPositionFromQuarter((int)position.x, (int)position.y + (int)_size).y + _heightMargeWall,
-									0);
+			Vector3 v0 = GetWallBasePoint(_startPosWallGrid);
+			Vector3 v1 = GetWallBasePoint(_endPosWallGrid);
 			
 			if (_wallState == "state1") {
 				if (_orientation == 0) {
@@ -697,46 +712,13 @@
 
 	/// <summary>
 	/// Places one OutsideBorderTile child at the centre of each recorded tile index along the wall.
-	/// For orientations other than 2 and 3, s and e stay zero, so every tile lands at the origin.
+	/// For every orientation, s and e are the lifted start and end points the wall face is built
+	/// on, so the tiles follow the wall along x or y as the mesh does.
 	/// </summary>
 	public void CreateOutsideTiles()
 	{
-		Vector3 s = Vector3.zero;
-		Vector3 e = Vector3.zero;
-		
-		if(orientation == 3)
-		{
-			/*
-			v1
-			v0
-			
-			v3
-			v2
-			*/
-			
-			s = new Vector3(Utils.getWorldPositionFromQuarter((int)position.x, (int)position.y).x,
-			                Utils.getWorldPositionFromQuarter((int)position.x, (int)position.y).y + _heightMargeWall,
-			                0);
-			
-			e = new Vector3(Utils.getWorldPositionFromQuarter((int)position.x, (int)position.y + (int)_size).x,
-			                Utils.getWorldPositionFromQuarter((int)position.x, (int)position.y + (int)_size).y + _heightMargeWall,
-			                0);
-		}
-		else if(orientation == 2)
-		{
-			/*
-				v3  v2
-				v0  v1
-			*/
-			
-			s = new Vector3(Utils.getWorldPositionFromQuarter((int)position.x, (int)position.y).x,
-			                Utils.getWorldPositionFromQuarter((int)position.x, (int)position.y).y + _heightMargeWall,
-			                0);
-			
-			e = new Vector3(Utils.getWorldPositionFromQuarter((int)position.x + (int)_size, (int)position.y).x,
-			                Utils.getWorldPositionFromQuarter((int)position.x + (int)_size, (int)position.y).y + _heightMargeWall,
-			                0);
-		}
+		Vector3 s = GetWallBasePoint(position);
+		Vector3 e = GetWallBasePoint(GetWallEndCell());
 		
 		for(int i = 0; i < _listOfTiles.Count; i++)
 		{
@@ -751,8 +733,8 @@
 			go.transform.position = s + (e-s) * (_listOfTiles[i]+0.5f) / _size;
 
 			// An outer border at index -1 also gets a back tile, shifted one cell step (x kept, y
-			// negated) and pushed back by twice OFFSET_3D. Both orientations use this same offset
-			// and differ only in which back side is set.
+			// negated) and pushed back by twice OFFSET_3D. Every orientation uses this same offset;
+			// orientation 2 sets the left back side and all others the right one.
 			if (_listOfTilesTypes[i] == OUTSIDE_BORDER_TYPE.BORDER_OUTER && _listOfTiles[i] == -1)
 			{
 				//AddBack then
